The contact routes that name another user (remove, block, unblock and block undo) each need the same admission rules: a valid session, then contacts enabled, then a usable contact id that is not the caller's own. Those rules are spelled out separately for removal, for undo and for block/unblock, so they can drift apart, and one place already misleads: unblocking your own id answers "cannot block yourself". Make all four routes follow one set of rules, in today's order. The self-unblock answer should say "cannot unblock yourself". Every other status, body and message stays as it is.

Four routes in this group take a contactUserId: removal, block, unblock and block undo. Before any of them touches the database it has to settle four things: whether the caller has a session, whether contacts are enabled, whether the id is usable once trimmed, and whether it names somebody other than the caller. Removal and undo each carry all of that in their own handler. Block and unblock split it, with the session check in each handler and the rest in SetBlockedAsync.

The copies agree today on everything except the wording of the self refusal, and I want to keep it that way without relying on whoever touches the next route to remember. The order carries meaning: the auth error must win over the feature-off answer, and the feature-off answer must win over a complaint about the id. Trimming and the ordinal comparison are rules as well. Only the removal handler has a comment explaining them; undo and SetBlockedAsync apply the same two rules with no explanation.

There is also a small visible fault in the shared block code. SetBlockedAsync receives a blocked flag, yet its self check always answers "cannot block yourself". Take a caller whose UserId is u7 who sends the block DELETE for u7. They are trying to lift a block and get a 400 telling them they cannot block themselves. The refusal is right and the sentence is wrong. Removal and undo both have text that matches their own operation, so unblock is the odd one out.

I put the whole sequence into one local function, AdmitContactRequestAsync, beside SetBlockedAsync. It returns a tuple of Session, Target and Refusal. A handler returns Refusal when it is not null and otherwise carries on with a checked session and a trimmed target. That is the same shape as the session and error pair that requireBearerSession already hands back, so the calling pattern is familiar and each route still reads top to bottom.

I prefer a local function to a private static method because it needs requireBearerSession and contactsV1Enabled, both of which are captured from the enclosing method. A static method would have to take both as parameters at every call. SetBlockedAsync already works by capture, so this follows the arrangement that is there.

An endpoint filter on a route group is the other obvious candidate. I decide against it because the handlers need the session and the trimmed target afterwards, and a filter would have to pass them along through something like the request's item bag, losing the types. It would also put the ordering somewhere a reader of the handler does not look. A plain awaited call keeps the order explicit.

The one thing that differs between operations is the text for naming yourself, so that is the only extra argument, selfRefusal. Removal passes "cannot remove yourself" and undo passes "cannot undo a block on yourself", exactly as they answer now. SetBlockedAsync picks between "cannot block yourself" and "cannot unblock yourself" from its blocked flag. The missing-id text, "contactUserId is required", is the same everywhere, so it lives inside the function.

With admission in one place, SetBlockedAsync can admit the request itself. Its session parameter goes away, the request parameter it already takes finally has a use, and the two handlers shrink to a single call that differs only in blocked. The sequence for those routes does not move: session first, then the flag, then the id, and only then a connection. The existing comment says the flag and target checks run after authentication in the handler, which stops being accurate, so I reword it along with the comment above SetBlockedAsync and the closing sentence of the header.

Working through an ordinary input, suppose u7 sends a removal for " u42 ". At present the handler trims it to u42, finds it differs from u7, and goes on to RemoveByContactUserIdAsync with u42. Afterwards the function hands back the session, a Target of u42 and a null Refusal, and the same call receives the same two ids. An id made only of spaces trims to length zero and gives a 400 with "contactUserId is required" in both cases.

The changed input is u7 unblocking u7. The present answer is a 400 with "cannot block yourself"; the new one is a 400 with "cannot unblock yourself". Blocking u7 as u7 keeps the old sentence. An id of U7 from the same caller is not treated as self either before or after, because the comparison stays ordinal. I move the comment that explains this next to the check, where it now speaks for all four routes.

Precedence is the edge I care about most. With contacts off, an unauthenticated caller still gets whatever error requireBearerSession returns, and a signed-in caller who names themselves still gets the ContactsUnavailable answer and not the self refusal. ContactsUnavailable itself is not touched, which matters because the folder contact invitation endpoints return it too for their own feature-off case.

Nullability needs a little attention. In the removal handler the self check dereferences session with the ! operator, and the compiler then treats session as non-null further down. Once that check moves out, the later session.UserId argument would draw a nullable warning, so it becomes session!.UserId, and SetBlockedAsync needs the same. The assumption behind it is unchanged: a null error means there is a session. In the refusal cases I return a null session and an empty target, which no handler reads because it has already returned.

I keep this to routes that name a contact. The target rules are what bind these four together, and a request without a contact id has nothing to trim or compare. Stretching the function to cover such requests would mean an optional id and an optional refusal text, which makes the contract vaguer for everyone who calls it.

Tests should pin the refusals per route: the auth error with contacts off, the contacts_unavailable reason with a self id and contacts off, a blank id, and the four self texts, with unblock expecting "cannot unblock yourself". A padded id on each route should reach the same contact as the bare one. One thing still has to be checked: whether any client or existing test matches the old self-unblock sentence literally. That seems unlikely, since the status stays 400, but it is the only response that differs.

@@ -5,8 +5,9 @@
  * caller sees the auth error even when contacts are off. Write routes open their own connection
  * from metadataDbPath for each request, while the snapshot read passes the path on to the store
  * code. The shared writeLock is held around the invitation claim on GET and around the
- * presence-visibility update. Block and unblock share the SetBlockedAsync local function, which
- * captures the same flag and path.
+ * presence-visibility update. Routes that name a contact are admitted by the
+ * AdmitContactRequestAsync local function, which runs the session, flag and target checks in that
+ * order. Block and unblock reach it through the SetBlockedAsync local function they share.
  */
 using System.Data.Common;
 using Microsoft.AspNetCore.Routing;
@@ -177,29 +178,11 @@
         app.MapDelete("/me/contacts/{contactUserId}", async (
             HttpRequest request, string contactUserId, CancellationToken cancellationToken) =>
         {
-            var (session, error) = await requireBearerSession(request);
-            if (error is not null)
-            {
-                return error;
-            }
-
-            if (!contactsV1Enabled)
-            {
-                return ContactsUnavailable();
-            }
-
-            // Trimming means " u42 " targets u42, and a blank or whitespace-only id is rejected
-            // here. The self check below compares the trimmed value ordinally, so an id that
-            // differs from the caller's only in case is not treated as self.
-            var target = (contactUserId ?? string.Empty).Trim();
-            if (target.Length == 0)
-            {
-                return Results.BadRequest("contactUserId is required");
-            }
-
-            if (string.Equals(target, session!.UserId, StringComparison.Ordinal))
-            {
-                return Results.BadRequest("cannot remove yourself");
+            var (session, target, refusal) = await AdmitContactRequestAsync(
+                request, contactUserId, selfRefusal: "cannot remove yourself");
+            if (refusal is not null)
+            {
+                return refusal;
             }
 
             await using var connection = ServerDb.Create(metadataDbPath);
@@ -213,7 +196,7 @@
                 // account that is simply not a contact.
                 removed = await ContactWrites.RemoveByContactUserIdAsync(
                     connection,
-                    session.UserId,
+                    session!.UserId,
                     target,
                     DateTimeOffset.UtcNow,
                     cancellationToken);
@@ -231,53 +214,25 @@
         app.MapPost("/me/contacts/{contactUserId}/block", async (
             HttpRequest request, string contactUserId, CancellationToken cancellationToken) =>
         {
-            // Recipient-side block.
-            var (session, error) = await requireBearerSession(request);
-            if (error is not null)
-            {
-                return error;
-            }
-
-            // Block and unblock differ only in the blocked flag passed to SetBlockedAsync, which
-            // runs the feature-flag and target checks after authentication.
-            return await SetBlockedAsync(request, session!, contactUserId, blocked: true, cancellationToken);
+            // Recipient-side block. Block and unblock differ only in the blocked flag passed to
+            // SetBlockedAsync, which admits the request before it opens a connection.
+            return await SetBlockedAsync(request, contactUserId, blocked: true, cancellationToken);
         });
 
         app.MapDelete("/me/contacts/{contactUserId}/block", async (
             HttpRequest request, string contactUserId, CancellationToken cancellationToken) =>
         {
-            var (session, error) = await requireBearerSession(request);
-            if (error is not null)
-            {
-                return error;
-            }
-
-            return await SetBlockedAsync(request, session!, contactUserId, blocked: false, cancellationToken);
+            return await SetBlockedAsync(request, contactUserId, blocked: false, cancellationToken);
         });
 
         app.MapPost("/me/contacts/{contactUserId}/block/undo", async (
             HttpRequest request, string contactUserId, CancellationToken cancellationToken) =>
         {
-            var (session, error) = await requireBearerSession(request);
-            if (error is not null)
-            {
-                return error;
-            }
-
-            if (!contactsV1Enabled)
-            {
-                return ContactsUnavailable();
-            }
-
-            var target = (contactUserId ?? string.Empty).Trim();
-            if (target.Length == 0)
-            {
-                return Results.BadRequest("contactUserId is required");
-            }
-
-            if (string.Equals(target, session!.UserId, StringComparison.Ordinal))
-            {
-                return Results.BadRequest("cannot undo a block on yourself");
+            var (session, target, refusal) = await AdmitContactRequestAsync(
+                request, contactUserId, selfRefusal: "cannot undo a block on yourself");
+            if (refusal is not null)
+            {
+                return refusal;
             }
 
             // blockedAt must be given as a query value and is forwarded unparsed as
@@ -334,30 +289,58 @@
 
         return app;
 
-        // Shared by the block POST and block DELETE routes. It captures contactsV1Enabled and
-        // metadataDbPath from the enclosing method and expects a session that has already been
-        // validated.
+        // Admits a request that names one contact. Authentication is settled first, then the
+        // feature flag, then the target, so an unauthenticated caller always sees the auth error.
+        // When Refusal is null, Session is set and Target is the trimmed contact id. selfRefusal
+        // is the 400 text for a caller who names their own account.
+        async Task<(AuthAccessValidation? Session, string Target, IResult? Refusal)> AdmitContactRequestAsync(
+            HttpRequest request,
+            string contactUserId,
+            string selfRefusal)
+        {
+            var (session, error) = await requireBearerSession(request);
+            if (error is not null)
+            {
+                return (null, string.Empty, error);
+            }
+
+            if (!contactsV1Enabled)
+            {
+                return (null, string.Empty, ContactsUnavailable());
+            }
+
+            // Trimming means " u42 " targets u42, and a blank or whitespace-only id is rejected
+            // here. The self check below compares the trimmed value ordinally, so an id that
+            // differs from the caller's only in case is not treated as self.
+            var target = (contactUserId ?? string.Empty).Trim();
+            if (target.Length == 0)
+            {
+                return (null, string.Empty, Results.BadRequest("contactUserId is required"));
+            }
+
+            if (string.Equals(target, session!.UserId, StringComparison.Ordinal))
+            {
+                return (null, string.Empty, Results.BadRequest(selfRefusal));
+            }
+
+            return (session, target, null);
+        }
+
+        // Shared by the block POST and block DELETE routes. It captures metadataDbPath from the
+        // enclosing method and admits the request itself, so the routes only choose the flag.
         async Task<IResult> SetBlockedAsync(
             HttpRequest request,
-            AuthAccessValidation session,
             string contactUserId,
             bool blocked,
             CancellationToken cancellationToken)
         {
-            if (!contactsV1Enabled)
-            {
-                return ContactsUnavailable();
-            }
-
-            var target = (contactUserId ?? string.Empty).Trim();
-            if (target.Length == 0)
-            {
-                return Results.BadRequest("contactUserId is required");
-            }
-
-            if (string.Equals(target, session.UserId, StringComparison.Ordinal))
-            {
-                return Results.BadRequest("cannot block yourself");
+            var (session, target, refusal) = await AdmitContactRequestAsync(
+                request,
+                contactUserId,
+                selfRefusal: blocked ? "cannot block yourself" : "cannot unblock yourself");
+            if (refusal is not null)
+            {
+                return refusal;
             }
 
             await using var connection = ServerDb.Create(metadataDbPath);
@@ -365,7 +348,7 @@
 
             var (updated, blockedAt) = await ContactWrites.SetBlockedWithStampAsync(
                 connection,
-                session.UserId,
+                session!.UserId,
                 target,
                 blocked,
                 DateTimeOffset.UtcNow,
